When someone saves a parameter profile and enters a name that another profile already has, the save dialog says nothing. The clash looks the same as a fresh name, so it is easy to hit one by accident.

While the name is being entered, the dialog should say right below it whether the name is missing, already belongs to another profile, or is not used yet. It should stay quiet when the profile keeps its own name. Code that opens the dialog should also be able to ask whether the chosen name clashes. Saving under an existing name must remain possible.

The dialog knows two things about the name today. `ProfileName` gives the trimmed text of the combo box, and `NewName` says whether that text differs from the name the profile had. The `TextChanged` handler turns this into a single reaction: OK is enabled when the name has at least one character. Nothing compares the text with the other entries of the box.

That is the gap. `NewName` is true for a name nobody has used and equally true for one that belongs to a different profile. Picking from the list at least raises `ComboBoxProfileNameSelectedEvent`, because `SelectionChangeCommitted` passes the selected index on, but typing the same name by hand goes only through `TextChanged`. I know that callers read `NewName` when deciding whether to create a profile, so the difference probably matters to the user before pressing OK.

Take a profile called "Steel" in a box that lists "Steel" and "Copper". Typing "Copper" gives a `ProfileName` of "Copper", a true `NewName` and an enabled OK button, with no remark. Typing "Copper 2" gives exactly the same picture. With the new lines, "Copper" makes `NameInUse` true and the row under the name reads "Another profile already has this name" in a warning colour, while "Copper 2" leaves `NameInUse` false and reads "This name is not used yet" in grey. `NewName` stays true for both, as before.

I build `NameInUse` from `NewName` and a lookup in the items of the combo box. Those items should be the names the caller passes in, so a second copy of the list would only be one more thing to keep in step. The `NewName` half matters: "Steel" is in the list too, but a profile that keeps its own name is not clashing with anything, and in that case the hint is empty.

`Items.Contains` compares strings exactly, including case. The combo box also has `FindStringExact`, but that ignores case and would report "copper" as a clash with "Copper". Callers compare profile names with `==`, so the exact comparison is the one that agrees with them. Since `ProfileName` is trimmed, " Copper " with stray spaces is still recognised as "Copper".

I considered disabling OK on a clash, or asking a question when the dialog closes. Both go too far here. Choosing an existing name is something the dialog explicitly offers, and on the way to typing "Copper 2" the text passes through "Copper", so a clash is often just a moment in the typing. A quiet line of text fits that; blocking does not. A caller that wants a confirmation can read `NameInUse` and ask for itself, which is why I make the property public beside `NewName`.

An empty name gets its own text, "Enter a name", and I test for it first. It explains the disabled OK button when the user clears the box. The first evaluation has to happen in the constructor, since the handler only reacts to later changes; without it a dialog opened with no name would start with a blank hint. I leave the OK button's own rule where it is, in the handler only, so its initial state does not shift as a side effect.

The hint belongs directly under the name, so it takes the second row of the head panel and the default check box moves to the third. That needs one more row style of the same standard height, and the client height has to count four rows instead of three; otherwise the new row would eat into the space that `additionalHeight` is meant to give. The label fills its cell and uses an ellipsis, because `dataPanelWidth` comes from the caller and may be too narrow for the longest text.

A test should open the dialog with "Steel" and the two names and pin down four cases: the untouched name gives an empty hint and a false `NameInUse`, "Copper" gives a true one, "copper" and "Copper 2" give a false one, and an empty text gives "Enter a name". Picking "Copper" from the list deserves a check of its own, since the hint relies on `TextChanged` firing there just as the OK button does. The layout needs a look by eye, with long texts in a narrow panel.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Saves a parameter profile under a name: choose an existing name or type a new one, mark it as default,
     /// plus the rows the caller adds to DataPanel and FilteringPanel.
+    /// A hint below the name tells whether the name is missing, used by another profile or not used yet.
     /// </summary>
     public class ParameterProfileDialog : DialogBase {
         public delegate void ComboBoxProfileNameSelectedHandler(int selectedIndex);
@@ -14,6 +15,11 @@
 
         private readonly string mOriginalName;
         private readonly ComboBox mComboBoxName = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Dock = DockStyle.Fill };
+        private readonly Label mLabelNameHint = new Label {
+            Dock = DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            AutoEllipsis = true
+        };
 
         public ParameterProfileDialog(string profileName, string[] profileNames, int dataPanelWidth, int labelColumnWidth, int additionalHeight) {
             mOriginalName = profileName ?? string.Empty;
@@ -25,7 +31,9 @@
             var head = NewPanel(labelColumnWidth);
             head.Controls.Add(new Label { Text = "Name", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 0);
             head.Controls.Add(mComboBoxName, 1, 0);
-            head.Controls.Add(CheckBoxDefault, 1, 1);
+            head.Controls.Add(mLabelNameHint, 1, 1);
+            head.Controls.Add(CheckBoxDefault, 1, 2);
+            head.RowStyles.Add(new RowStyle(SizeType.Absolute, Globals.StandardCustomTableLayoutPanelRowHeight));
             head.RowStyles.Add(new RowStyle(SizeType.Absolute, Globals.StandardCustomTableLayoutPanelRowHeight));
             head.RowStyles.Add(new RowStyle(SizeType.Absolute, Globals.StandardCustomTableLayoutPanelRowHeight));
 
@@ -36,7 +44,11 @@
                 if (mComboBoxName.SelectedIndex >= 0)
                     ComboBoxProfileNameSelectedEvent?.Invoke(mComboBoxName.SelectedIndex);
             };
-            mComboBoxName.TextChanged += (s, e) => mButtonOK.Enabled = ProfileName.Length > 0;
+            mComboBoxName.TextChanged += (s, e) => {
+                mButtonOK.Enabled = ProfileName.Length > 0;
+                UpdateNameHint();
+            };
+            UpdateNameHint();
 
             var all = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             foreach (Control c in new Control[] { head, DataPanel, FilteringPanel }) {
@@ -44,7 +56,7 @@
                 all.Controls.Add(c);
             }
             Controls.Add(all);
-            ClientSize = new System.Drawing.Size(dataPanelWidth + 20, 3 * Globals.StandardCustomTableLayoutPanelRowHeight + 60 + additionalHeight);
+            ClientSize = new System.Drawing.Size(dataPanelWidth + 20, 4 * Globals.StandardCustomTableLayoutPanelRowHeight + 60 + additionalHeight);
         }
 
         private static CustomTableLayoutPanel NewPanel(int labelColumnWidth) {
@@ -64,7 +76,23 @@
         public string ProfileName => (mComboBoxName.Text ?? string.Empty).Trim();
         /// <summary>True when the profile is saved under another name than it had.</summary>
         public bool NewName => ProfileName != mOriginalName;
+        /// <summary>True when the name was changed to one that another profile in the list already has (case-sensitive).</summary>
+        public bool NameInUse => NewName && mComboBoxName.Items.Contains(ProfileName);
         public bool SetProfileAsDefault => CheckBoxDefault.Checked;
+
+        /// <summary>Shows below the name what the current name means; empty while the profile keeps its own name.</summary>
+        private void UpdateNameHint() {
+            var inUse = NameInUse;
+            if (ProfileName.Length == 0)
+                mLabelNameHint.Text = "Enter a name";
+            else if (inUse)
+                mLabelNameHint.Text = "Another profile already has this name";
+            else if (NewName)
+                mLabelNameHint.Text = "This name is not used yet";
+            else
+                mLabelNameHint.Text = string.Empty;
+            mLabelNameHint.ForeColor = inUse ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
             if (DialogResult == DialogResult.OK && ProfileName.Length == 0)
